Long hold commands can't react to anything that happens during them. "300 right" always runs all 300 steps. If the level ends at step 120, the keys stay held into the next level. If the player is hurt or a menu pops up, the screen only shows it after the whole count. A player or script has to guess a step count and retry.

A command should be able to hold keys for at most N steps and stop as soon as the level changes, the player's health changes, or the GUI changes. The screen should then say what stopped it and after how many steps. Existing commands must behave exactly as they do now.

Today `Play` reads a line in one of two forms. "click TEXT" releases every key, sets `GUI.pressed` and runs one step. Otherwise the first word must parse as a positive step count and every later word must be one of the six known key names. `Hold(keys)` then sets the axes and buttons, a plain `for` loop calls `Engine.Step()` exactly `steps` times, and the keys are released. Nothing in that loop looks at the game, so the command's length is fixed when it is typed.

That fixed length is the weakness. Whoever drives the game does not know ahead of time when a jump lands, when an enemy hits or when the level is finished. Suppose the input is "300 right" and the exit is reached partway through. The remaining steps still run with right held, now in whatever level `Engine` has moved on to. The screen printed afterwards only shows the final state, so there is no way to tell at which step the interesting thing happened. The only workaround is many short commands, which makes transcripts long and fragile.

I want an optional tail on the hold form: "N key... until EVENT...". It keeps N as an upper bound and stops after the first step in which any listed event happens. The events are ones this class can already observe through what it reads for `Screen`. "level" watches `Engine.levelName`. "health" watches the `PlayerControl` health on the object named "Player". "gui" watches the text of `GUI.drawn`. Those three cover the situations above without reaching into anything new.

The detection works on text snapshots. A small private helper turns an event name into a string. For "level" it is the level name. For "health" it is the health formatted with the invariant culture, or "gone" when `GameObject.Find("Player")` returns null, so a player that vanishes also counts as a change. For "gui" it is the drawn texts joined with " | ", the same way `Screen` joins them. Before the loop I take one snapshot per event. After each `Engine.Step()` I compare against it, and the first differing event ends the loop. Comparing strings keeps the check uniform and avoids assuming the exact type behind `health` or `levelName`.

I considered changing the plain form so that every hold command stops on a level change. That is simpler for users, but it silently changes what existing input means. Tests drive `Program.Play` with plain step counts and keys and rely on it returning true after doing exactly what it does today. So the early stop must be opt-in. For the same reason I don't add a separate command word. Putting "until" after the keys reuses the existing parse of count and keys, and reads naturally: "200 right jump until health".

Parsing needs care at the edges. I find "until" with `Array.IndexOf`. The keys are the words between the count and "until", and the events are the words after it. If "until" is present but nothing follows, the line is rejected. Any event outside "level", "health" and "gui" also rejects it. Both cases return false, so `Main` prints its usual "can't read" message. If "until" stands first, `int.TryParse` already fails. Keys after "until" are rejected because they are not event names, which catches a likely typo rather than guessing. The click branch is untouched and still comes first, so "click until" keeps meaning a button with that text.

The caller has to learn why a command ended early. `Play` returns only a bool, and tests depend on that, so I keep a private static `stopped` text. `Play` clears it at the start of every command and sets it when an event fires, as "EVENT after I of N steps". `Screen` prints it as a "stopped: …" line after the sounds line and then clears it, the same way it already clears `Engine.sounds`. When the bound is reached without any event, there is no such line, and the step number in the header already shows the full count ran. The summaries on `Program` and `Screen` need to mention the new form and the new line. `Play`'s summary should say an until command may end early.

Two examples. With the present lines, "300 right until level" fails the key check because "until" and "level" are not key names. `Play` returns false and `Main` prints "can't read: 300 right until level". With the new lines, if the level name changes during step 120, the loop stops there and the keys are released. The next screen shows the new level and adds "stopped: level after 120 of 300 steps". The second example is "50 jump until health" where nothing touches the player. It runs all 50 steps exactly as "50 jump" would, and the screen has no stopped line.

Keys are still released with `Hold(new string[0])` after the loop whether it broke early or not, so nothing leaks into the next command. The snapshot is taken before `Hold(keys)` and before the first step. A change already present when the command starts therefore doesn't count, and only changes during the command do. Listing several events stops on whichever changes first. If two change in the same step, the first one written wins, because I look through the events in the order given.

Tests should pin down several things. A plain "N key..." command still runs N steps and leaves no stopped text. "until" with no event or with an unknown event returns false. An until command that sees a level change stops at that step, and the screen reports the event and the step counts. An until command whose event never happens runs the full count.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Starts the first level and plays it from standard input, one command a line:
-/// "N key..." holds the keys (left, right, up, down, jump, fire) for N steps, and "click TEXT"
-/// presses the GUI button with that text in the next step. After each command it prints what the
-/// screen shows.
+/// "N key..." holds the keys (left, right, up, down, jump, fire) for N steps, "N key... until
+/// EVENT..." holds them for at most N steps but stops after the first step in which one of the
+/// events (level, health, gui) happens, and "click TEXT" presses the GUI button with that text in
+/// the next step. After each command it prints what the screen shows.
 /// </summary>
 public static class Program {
+
+	// What ended the last "until" command early, for the next screen; null where nothing did.
+	static string stopped;
 
 	public static void Main() {
 		Engine.Run(Levels.names, Levels.Build);
@@ -29,9 +33,11 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; false where it can't be read.
+	/// Carries out one command; false where it can't be read. An "until" command may end before
+	/// its N steps, and then the next screen says why.
 	/// </summary>
 	public static bool Play(string[] words) {
+		stopped = null;
 		if (words[0] == "click" && words.Length > 1) {
 			Hold(new string[0]);
 			GUI.pressed = string.Join(" ", words.Skip(1));
@@ -39,13 +45,25 @@
 			return true;
 		}
 		int steps;
-		string[] keys = words.Skip(1).ToArray();
+		int until = Array.IndexOf(words, "until");
+		string[] keys = (until < 0 ? words.Skip(1) : words.Skip(1).Take(until - 1)).ToArray();
+		string[] events = until < 0 ? new string[0] : words.Skip(until + 1).ToArray();
 		string[] known = { "left", "right", "up", "down", "jump", "fire" };
+		string[] watchable = { "level", "health", "gui" };
 		if (!int.TryParse(words[0], out steps) || steps < 1 || keys.Any(k => !known.Contains(k)))
 			return false;
+		if (until >= 0 && (events.Length == 0 || events.Any(e => !watchable.Contains(e))))
+			return false;
+		string[] before = events.Select(Watched).ToArray();
 		Hold(keys);
-		for (int i = 0; i < steps; i++)
+		for (int i = 0; i < steps; i++) {
 			Engine.Step();
+			string changed = events.Where((e, j) => Watched(e) != before[j]).FirstOrDefault();
+			if (changed != null) {
+				stopped = string.Format("{0} after {1} of {2} steps", changed, i + 1, steps);
+				break;
+			}
+		}
 		Hold(new string[0]);
 		return true;
 	}
@@ -60,9 +78,22 @@
 			Input.buttons.Add("Fire1");
 	}
 
+	// The present state behind an "until" event, as text that changes when the event happens.
+	static string Watched(string what) {
+		switch (what) {
+		case "level":
+			return Convert.ToString(Engine.levelName, CultureInfo.InvariantCulture);
+		case "health":
+			GameObject player = GameObject.Find("Player");
+			return player == null ? "gone" : Convert.ToString(player.GetComponent<PlayerControl>().health, CultureInfo.InvariantCulture);
+		default:
+			return string.Join(" | ", GUI.drawn);
+		}
+	}
+
 	/// <summary>
-	/// The level and step, the player, the GUI drawn in the last step, the objects shown and the
-	/// sounds played since the last command.
+	/// The level and step, the player, the GUI drawn in the last step, the objects shown, the
+	/// sounds played since the last command and what stopped that command early, if anything did.
 	/// </summary>
 	public static string Screen() {
 		List<string> lines = new List<string>();
@@ -82,6 +113,9 @@
 		if (Engine.sounds.Count > 0)
 			lines.Add("sounds: " + Counted(Engine.sounds));
 		Engine.sounds.Clear();
+		if (stopped != null)
+			lines.Add("stopped: " + stopped);
+		stopped = null;
 		return string.Join("\n", lines);
 	}
 
